A touch region can only be a rectangle today. For a round or oval control, such as a circular button, the box's corners still count as hits although nothing is drawn there, so it takes touches meant for whatever sits beside it. Shrinking the box only trades this for dead edges.

Let each performer choose, in the inspector and from script, whether its region is the box or the ellipse that fits inside it. Both region checks, including the scaled one, should respect the choice. Existing objects must stay rectangular, and box size and center must keep their meaning.

The two `isInTouchRegion` overloads decide whether a local point belongs to the performer, and both do it with the same test: x and y each have to lie within half of `_boxSize` on either side of `_boxCenter`, edges included. No other geometry is available, so a performer on a circular button claims the full square around it. For a circle in a square, the corners make up a little over a fifth of the area, which is a lot of empty screen to answer for.

A concrete point shows it. With center (0,0) and size (1,1), the point (0.45, 0.45) passes today, because both coordinates are below 0.5. Its distance from the center is about 0.64, though, well outside a circle of radius 0.5. If another control sits near that corner, the round one can compete for a touch the player plainly aimed elsewhere.

Making the box smaller is the only remedy the component offers now, and it is a poor one. To keep the corners inside the circle the box has to shrink to about 0.71 on each side, and then a touch at (0.45, 0), which is clearly on the button, is refused. It also disturbs other code: the popover popup works out a corner position from `boxCenter` and `boxSize`, and the host's scene code projects the same corner to the screen. Those two values therefore have to go on describing the bounding box, and the shape has to be a separate setting.

So I add a small enum with `Box` and `Ellipse`, a serialized `_shape` field beside `_boxCenter`, and a `shape` property in the same get/set form as `boxCenter`. `Box` is given the value 0 and is also the field's initializer. Scenes and prefabs saved before the field existed carry no value for it, so Unity leaves them with the initializer, and they stay rectangular without anyone resaving them.

An ellipse rather than a circle is the right second shape because the box already has two independent dimensions. The ellipse inscribed in the box needs no radius of its own, so there is no second size that could disagree with `boxSize`. Code that resizes the region, as the banner does when it sets `boxSize` from its bounds, will get a matching ellipse for free. A circle is simply the case where both sides are equal.

The two overloads repeat the same comparison, differing only in the multiplier. If I put the shape into each of them, they could drift apart later. I would rather have the plain overload call the scaled one with 1.0f. Multiplying a half-size by one does not change it, so a box gives the same answer as before at every point, including those exactly on the edge, and the shape is then consulted in a single place.

In the scaled overload the box comparison stays as it is and runs first. Anything outside the bounding box is outside the ellipse too, so that is a correct early rejection. Only when a point is inside the box does the shape matter: a box accepts at once, and an ellipse goes on to a private helper that receives the already scaled half-size.

The usual ellipse formula divides each offset by its half-axis, which breaks down when a side is zero. I multiply across instead: the x offset times the half-height, the y offset times the half-width, and the sum of their squares compared with the square of the product of both halves. For positive sizes this is the same inequality with no division. The comparison is inclusive, so the four points where the ellipse touches the box count as inside, just as box edges do.

Keeping the box test in front also settles the degenerate sizes. With size (0,1), the cross-multiplied form alone would ignore y and accept any point on the line x = 0, but the box test has already limited y to half a unit either way. A flat region thus behaves alike for both shapes. A negative size or multiplier that turns the bounds inside out is refused by the box test before the helper is reached, as it is now.

Running the earlier point through the new lines as an ellipse, the half-size is (0.5, 0.5), both weighted offsets are 0.225, and their squares add up to 0.10125. That exceeds 0.0625, so (0.45, 0.45) is refused, while (0.3, 0.3) gives 0.045 and is accepted. With multiplier 2 the half-size is (1, 1), and (0.45, 0.45) gives 0.405 against 1, so it is inside the enlarged ellipse. For an oblong size of (4, 2), the point (1.5, 0.8) passes the box but gives 4.81 against 4, so the ellipse turns it away. As a box, all of these points still pass.

The `shape` setter only stores the value, as the `boxCenter` setter does. A change made while a finger is down applies from the next region check and does not itself drop the touch. The processor screen calls the one-argument overload with a point taken through `InverseTransformPoint`, so it needs no change and will honour whatever shape is set there. The touch manager probably hit-tests through the same methods, but I still have to check that it does not compare against the box on its own.

Tests should first pin the default: a fresh performer reports `Box` and accepts its exact corner (0.5, 0.5). With `Ellipse` they should refuse that corner, accept (0.5, 0) and (0, 0.5), and repeat the check with an offset center and unequal sides, since swapping the two half-axes would go unnoticed on a square. One case with multiplier 2 and one with a zero width cover the rest. The comments describing the region as purely rectangular have to be reworded as well, because they would otherwise be wrong for an ellipse.

@@ -1,5 +1,5 @@
 /*
- * Gives a GameObject a rectangular touch region in its local space, plus the handler contract
+ * Gives a GameObject a box or ellipse touch region in its local space, plus the handler contract
  * GSTouchManager calls for began, moved, ended and duplicate checks. Join ties a touch to one
  * performer with the camera mask and z it was hit with.
  */
@@ -38,6 +38,18 @@
 		Other,
 	}
 
+	/// <summary>
+	/// Outline of the touch region. Box is 0 and the default, so objects saved without a shape stay
+	/// rectangular.
+	/// </summary>
+	public enum enTouchShape
+	{
+		/// <summary>The whole rectangle given by boxCenter and boxSize.</summary>
+		Box=0,
+		/// <summary>The ellipse inscribed in that rectangle; its corners are outside.</summary>
+		Ellipse,
+	}
+
 	public interface IHandler
 	{
 		bool touchBegan(GSTouchPerformer touchPerformer, GSTouch touch, ReadOnlyCollection<GSTouchPerformer> casted);
@@ -63,6 +75,9 @@
 	  
 	[SerializeField]
 	private Vector2 _boxCenter = Vector2.zero;
+
+	[SerializeField]
+	private enTouchShape _shape = enTouchShape.Box;
 	
 	[SerializeField]
 	private bool _isActive = true;
@@ -77,6 +92,16 @@
 	{
 		get { return _boxCenter; }
 		set { _boxCenter = value; }
+	}
+
+	/// <summary>
+	/// Shape tested inside the box; boxCenter and boxSize stay the bounding box for every shape.
+	/// A new value applies from the next region test on.
+	/// </summary>
+	public enTouchShape shape
+	{
+		get { return _shape; }
+		set { _shape = value; }
 	}
 	
 	public bool isActive
@@ -95,24 +120,17 @@
 	}
 
 	/// <summary>
-	/// Inclusive axis-aligned box; with center (0,0) and size (1,1), x and y in [-0.5, 0.5] count
-	/// as inside.
+	/// Inclusive test against the current shape; with center (0,0) and size (1,1), a box counts x
+	/// and y in [-0.5, 0.5] as inside, an ellipse only points at most 0.5 away from the center.
 	/// </summary>
 	public bool isInTouchRegion(Vector2 point)
 	{
-		if (
-			point.x >= _boxCenter.x - _boxSize.x * 0.5f && point.x <= _boxCenter.x + _boxSize.x * 0.5f &&
-			point.y >= _boxCenter.y - _boxSize.y * 0.5f && point.y <= _boxCenter.y + _boxSize.y * 0.5f
-		)
-		{
-			return true;
-		}
-		return false;
+		return isInTouchRegion(point, 1.0f);
 	}
 
 	/// <summary>
 	/// Scales the half-size only; multiplier 2 with size (1,1) and center (0,0) accepts [-1, 1] on
-	/// each axis.
+	/// each axis for a box, and the circle of radius 1 for an ellipse.
 	/// </summary>
 	public bool isInTouchRegion(Vector2 point, float multiplier)
 	{
@@ -121,9 +139,25 @@
 			point.y >= _boxCenter.y - _boxSize.y * 0.5f * multiplier && point.y <= _boxCenter.y + _boxSize.y * 0.5f * multiplier
 		)
 		{
+			if (_shape == enTouchShape.Ellipse)
+			{
+				return isInEllipse(point, _boxSize * 0.5f * multiplier);
+			}
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Inclusive ellipse test around boxCenter. Cross-multiplied so that a zero side needs no
+	/// division; the caller must already have checked the point against the bounding box.
+	/// </summary>
+	private bool isInEllipse(Vector2 point, Vector2 halfSize)
+	{
+		float dx    = (point.x - _boxCenter.x) * halfSize.y;
+		float dy    = (point.y - _boxCenter.y) * halfSize.x;
+		float limit = halfSize.x * halfSize.y;
+		return dx * dx + dy * dy <= limit * limit;
+	}
+
 }
